The FC field on the MRT-12 settings panel sets how many sensor groups are active, but nothing on the field says which groups that count turns on. The sensor order does not follow the numeric registration order. When the field is emptied, the panel silently keeps the previous sensor state. When the count is higher than the number of sensor groups, nothing signals it.

Hovering over FC should show which sensor groups are currently active, using their short labels. It should also say when the field is empty and the state was left unchanged, and when the count exceeds the groups available. Any tooltip text the field already carries should stay.

Today the control wires up the FC value to the sensor borders in a single direction. `FC_numeric_ValueChanged` calls `HandleNumOfSensorChange`. That method checks that `FC_numeric` exists and has a value, then passes the value to `UpdateNumOfSensors`. `UpdateNumOfSensors` lives in the `NastawyControl` base and probably toggles the borders in `SensorEnabledList`. The borders are registered in the order CA, CC, CB, A8, C1, AC, A0, and the comment above them says that order is unrelated to how the numerics are registered. From the FC field alone, a user cannot tell which of those groups a given count enables. If the field is cleared, the existing comment states the sensor state stays as it was. The field then shows nothing while the borders still reflect an older count, and no feedback appears anywhere.

I want FC's tooltip to carry that feedback. The tooltip is the natural place because it sits on the field that causes the change and needs no change to the layout. I don't see the XAML layout, so I stay away from anything that would need new elements there. A tooltip also costs nothing when nobody hovers.

The obvious shortcut is to take the count, slice the first N labels off a fixed array, and call those active. That would rest on an assumption about how the base method maps a count to borders, and I would rather not encode it here. Instead I keep a small table in this class that pairs each sensor border with its short label. After `UpdateNumOfSensors` has run, I read the real state of each border: a sensor counts as active when its border is both enabled and visible. I check both because the list's name suggests `IsEnabled`, but the base could just as well collapse the borders. This way the summary describes what the panel actually shows, whatever rule the base applies. The one thing it depends on is that `UpdateNumOfSensors` updates the borders synchronously, which is probably the case.

The table is filled in `AddNumerics`, right after the existing `SensorEnabledList.Add` calls, and it repeats the same seven borders. I considered building `SensorEnabledList` from the table with a loop. I don't know that list's element type, though; it may well be typed to `Border`. The table holds the borders as `UIElement`, so adding from it could fail to compile. I therefore leave the explicit `Add` calls and their order exactly as they are, and the table only adds labels beside them. It is reassigned rather than appended to, so a repeated `AddNumerics` call does not double it. The field starts as an empty array, so a value change that arrives before `AddNumerics` runs yields a summary with no active sensors rather than a null reference.

`HandleNumOfSensorChange` keeps its null guard for the `InitializeComponent` case and still does nothing to the sensors when the value is empty. In that case it now writes a line saying the field is empty and the sensor state is unchanged. With a value present, it calls `UpdateNumOfSensors` with the same argument as before. It then builds the summary, converting the value with `Convert.ToInt32`, which works whichever numeric type the field exposes. The converted count is used only in the excess case: when it is larger than the number of bordered sensors, the summary adds a line giving both numbers.

Tooltip text is Polish, like the rest of the panel. If the field already has a string tooltip from the XAML, that text is kept and the summary goes below it on a new line. I capture the original once, on the first write, rather than right after `InitializeComponent`. A value change during construction could otherwise overwrite it before I read it. If the original tooltip is not a string (a custom tooltip element), I leave it untouched rather than replace someone's designed content.

Two examples. With FC set to 3, the present code calls `UpdateNumOfSensors(3)` and the field shows no tooltip. After the change, the same call runs, and the tooltip reads "Aktywne czujniki:" followed by whichever labels are left enabled and visible. That is probably "CA, CC, CB" if the base enables the first three of the list. With FC set to 9, the present code again just forwards the value. After the change the tooltip lists the active labels and adds "Podano 9 czujników, dostępnych jest 7", since the table holds seven sensors.

There are edge cases. A count of zero, or a state where no border is active, gives "Brak aktywnych czujników". If the whole control is disabled, for example as a read-only view, every border reports disabled and the summary says no sensors are active. That is accurate for what the user can interact with, so I accept it. Nothing in the change alters the numeric registration order, the default values, the device type, or the constructor sequence. The constructor comment about the sensor sync running last remains true, and that final sync now also sets the first tooltip.

New imports are needed: `System` for `Convert` and `Environment`, `System.Collections.Generic` for the label list, and `System.Windows` for `UIElement` and `Visibility`. None of them clash with `System.Windows.Controls`.

A test should construct the control and read `FC_numeric.ToolTip` after construction. It should then set FC to a small count, to a count above seven, and to empty, and check each time that the tooltip names exactly the borders that are enabled and visible. It should confirm that the empty case leaves those borders as they were, and that a string tooltip from the XAML survives as the first line.

@@ -1,4 +1,7 @@
 using NORNEZO.Class;
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace NORNEZO.View.NastawyControls
@@ -8,6 +11,15 @@
     /// </summary>
     public partial class NastawyControl_MRT12 : NastawyControl
     {
+        /// <summary>
+        /// Each sensor border paired with its short label, used to describe on FC_numeric which
+        /// sensors are currently active. Filled in AddNumerics.
+        /// </summary>
+        private (UIElement Border, string Label)[] sensorLabels = Array.Empty<(UIElement Border, string Label)>();
+
+        private object fcBaseToolTip;
+        private bool fcBaseToolTipCaptured;
+
         /// <summary>
         /// Numerics are registered before SetDefaultValues runs, and the sensor sync runs last, so
         /// it reflects the FC value those defaults leave.
@@ -72,6 +84,19 @@
             SensorEnabledList.Add(C1_border);
             SensorEnabledList.Add(AC_border);
             SensorEnabledList.Add(A0_border);
+
+            // Labels for the sensor summary on FC_numeric. Reassigned, not appended, so a repeat
+            // call does not duplicate entries.
+            sensorLabels = new (UIElement Border, string Label)[]
+            {
+                (CA_border, "CA"),
+                (CC_border, "CC"),
+                (CB_border, "CB"),
+                (A8_border, "A8"),
+                (C1_border, "C1"),
+                (AC_border, "AC"),
+                (A0_border, "A0"),
+            };
         }
 
         private void FC_numeric_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
@@ -82,11 +107,72 @@
         private void HandleNumOfSensorChange()
         {
             // FC_numeric is null if ValueChanged fires while InitializeComponent is still building
-            // the XAML. An empty field leaves the sensor state as it was.
-            if (FC_numeric != null && FC_numeric.Value.HasValue)
+            // the XAML.
+            if (FC_numeric == null)
             {
-                UpdateNumOfSensors(FC_numeric.Value.Value);
+                return;
             }
+
+            // An empty field leaves the sensor state as it was; the tooltip says so.
+            if (!FC_numeric.Value.HasValue)
+            {
+                ShowSensorSummary("Pole puste – stan czujników bez zmian");
+                return;
+            }
+
+            UpdateNumOfSensors(FC_numeric.Value.Value);
+            ShowSensorSummary(DescribeActiveSensors(Convert.ToInt32(FC_numeric.Value.Value)));
+        }
+
+        /// <summary>
+        /// Describes the sensors whose borders are enabled and visible after the last update, and
+        /// notes when the requested count exceeds the sensors available.
+        /// </summary>
+        private string DescribeActiveSensors(int requested)
+        {
+            List<string> active = new List<string>();
+            foreach (var sensor in sensorLabels)
+            {
+                if (sensor.Border.IsEnabled && sensor.Border.Visibility == Visibility.Visible)
+                {
+                    active.Add(sensor.Label);
+                }
+            }
+
+            string summary = active.Count == 0
+                ? "Brak aktywnych czujników"
+                : "Aktywne czujniki: " + string.Join(", ", active);
+
+            if (requested > sensorLabels.Length)
+            {
+                summary += Environment.NewLine
+                    + string.Format("Podano {0} czujników, dostępnych jest {1}", requested, sensorLabels.Length);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Puts the summary on FC_numeric's tooltip below any string tooltip set in the XAML. A
+        /// non-string tooltip from the XAML is left untouched.
+        /// </summary>
+        private void ShowSensorSummary(string summary)
+        {
+            if (!fcBaseToolTipCaptured)
+            {
+                fcBaseToolTip = FC_numeric.ToolTip;
+                fcBaseToolTipCaptured = true;
+            }
+
+            if (fcBaseToolTip != null && !(fcBaseToolTip is string))
+            {
+                return;
+            }
+
+            string baseText = fcBaseToolTip as string;
+            FC_numeric.ToolTip = string.IsNullOrEmpty(baseText)
+                ? summary
+                : baseText + Environment.NewLine + summary;
         }
     }
 }
